Looping over a workflow task output object collection with foreach always fails: GetEnumerator throws NotSupportedException, although the wrapper offers Count and Item and code using foreach compiles without complaint. Callers have to know this and write an index loop instead.

Please make foreach work. It should visit every element once, in position order, and yield the same kind of wrapped objects that Item returns, tracked in the same way. An empty collection should simply give no iterations. If Add is called on the collection while a loop is under way, the next step should fail with InvalidOperationException rather than carry on silently.

GetEnumerator has one statement today: it throws System.NotSupportedException. The comment above it admits that foreach over this wrapper fails and tells the reader to loop with Count and Item instead. The method is public and returns System.Collections.IEnumerator, so the compiler accepts a foreach over the wrapper and the failure only appears at run time. A collection wrapper that cannot be walked falls short of its own job, and the workaround is only visible to someone who opens this class.

Everything needed to walk it is already here. Count returns the number of elements from the COM collection, and Item takes an index, hands it to the COM Item call and returns a wrapped element with this collection as its parent. The walk can be built on those two members, without any new call into COM.

Forwarding GetEnumerator to the COM collection itself is the obvious alternative, and I reject it. That enumerator would yield raw SAPbobsCOM objects. A caller writing foreach with WorkflowTaskOutputObject as the loop type would then probably get a cast failure, and the elements would bypass the disposables bookkeeping that the header comment describes for Item and Add. Going through Item keeps every element wrapped, recorded and passed through Execute exactly as in an index loop.

An iterator method with yield return is the other candidate, and it is shorter. Its body does not run until the first MoveNext, though, so the element count would be read late, and the Reset it generates throws NotSupportedException, which is the very exception I want out of this path. A small private nested class gives me an eager count, a Reset that works and a defined answer from Current outside the loop. I think that is worth the extra lines.

The enumerator, ItemEnumerator, reads Count once in its constructor and keeps an index that starts at -1. MoveNext fetches the element at index + 1 through the owner's Item, stores it and only then advances. Current returns the stored wrapper. Fetching in MoveNext rather than in Current matters here, because each call to Item produces and records a wrapper. If Current did the fetch, reading it twice in one step would record two wrappers for one element.

Take a collection with three elements. Under the present lines foreach calls GetEnumerator, gets NotSupportedException and never reaches the loop body. Under the new lines the count is 3 and the index is -1; the first three MoveNext calls ask Item for 0, 1 and 2 and return true. On the fourth, index + 1 is 3, which is not below the count, so the index becomes 3, the stored element is cleared and MoveNext returns false.

With an empty collection the count is 0, so the first MoveNext sees 0 >= 0 and returns false at once. Item is never called and nothing is recorded. Further calls after the end keep returning false, because the index rests at the count and index + 1 stays beyond it.

Adding during a walk needs a decision. The framework's own collections refuse to continue once they are modified, and callers who write foreach expect that. I therefore keep a private counter, additions, which Add raises right after the COM call has succeeded. The enumerator remembers the value it started with, and both MoveNext and Reset throw InvalidOperationException if it has moved. Suppose there are two elements and the body calls Add during the first step: additions goes from 0 to 1 and the next MoveNext throws, where otherwise the new element would be silently left out.

I could compare Count on every step instead of keeping a counter. That costs one more COM call per element, and it ties the check to whatever the COM side reports at that moment. The header says that the lambda recorded by Add repeats the same COM call, so the count can probably also grow when the base class re-resolves an element, without the caller having added anything. A counter that moves only on an explicit Add blames the caller only for what the caller did.

Inside Add the place of the increment matters. I take the COM result into a local first, raise the counter, and wrap afterwards. If the COM call throws, nothing has been added and a running walk stays valid. If the wrapping or anything later throws, the row already exists in the COM collection and the counter already says so. What Add returns and the argument it gives to GetWrapper stay the same.

SetOriginalSapObject replaces the reference in the field. I deliberately leave the counter alone there. The replacement is probably the base class swapping in a refreshed reference to the same business data, and since the enumerator reaches elements through the owner's Item, it follows the new reference on its next step. Raising the counter there could abort a loop for something the caller never did. I leave a comment saying so, since someone will otherwise wonder whether it was forgotten.

One assumption remains to be checked: that positions count from zero. Count and Item as they stand say nothing about the base, because Item passes vtIndex through unchanged. As far as I know, DI API collections of this sort are zero-based, so 0 to Count - 1 is very probably right, but it should be confirmed against a real company database before release. I state the assumption in the comments on Count and Item so that it is easy to find.

For existing callers the only difference is that GetEnumerator no longer throws. Hardly anyone can depend on that exception, and index loops go on working as they do now, including ones that call Add in the middle, because the counter is consulted only by the enumerator. A foreach loop does record one entry per element in disposables on each pass, just as an index loop does. I do not try to share wrappers between passes, since that would change what Item promises.

Tests should pin down that three elements arrive in order and that Item is asked for 0, 1 and 2 once each, even when Current is read twice in a step. They should also cover the empty collection, Current throwing InvalidOperationException before the first MoveNext and after the last, Reset starting again from the first element, and Add inside the loop making the next MoveNext throw. A last case should let the COM Add fail during a walk and check that the walk can still go on to its end.

@@ -3,8 +3,9 @@
  * WorkflowTaskOutputObjectCollection interface and forwards each member to it. Item and Add wrap
  * the returned COM element through Wrapper.GetWrapper, with this collection as parent. Each then
  * records the wrapper in disposables, together with a lambda that repeats the same COM call, and
- * finally passes the method name to Execute. DisposeImp releases the COM object and clears the
- * single field that every member reads.
+ * finally passes the method name to Execute. GetEnumerator walks the positions below Count through
+ * Item, so foreach yields wrappers that are recorded in the same way, and Add ends any walk that is
+ * under way. DisposeImp releases the COM object and clears the single reference to it.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -26,6 +27,11 @@
         /// Backing store for Token; nothing else in this class reads it.
         /// </summary>
         private string tlx;
+        /// <summary>
+        /// Number of successful Add calls; a running enumeration compares it to notice that the
+        /// collection has grown.
+        /// </summary>
+        private int additions;
 
         public override void DisposeImp()
         {
@@ -47,6 +53,8 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // Leaves additions alone: a running enumeration goes through Item and so follows the
+            // new reference.
             this.workflowtaskoutputobjectcollection = (SAPbobsCOM.WorkflowTaskOutputObjectCollection)newObject;
         }
 
@@ -62,6 +70,9 @@
             set { tlx = value; }
         }
 
+        /// <summary>
+        /// Number of elements; GetEnumerator visits the positions 0 to Count - 1.
+        /// </summary>
         public int Count
         {
             get { return workflowtaskoutputobjectcollection.Count; }
@@ -69,7 +80,8 @@
 
         public WorkflowTaskOutputObject Item(object vtIndex)
         {
-            // vtIndex is passed unchanged to the COM Item call.
+            // vtIndex is passed unchanged to the COM Item call. The enumerator relies on this and
+            // passes zero-based int positions.
             var wrapperItem = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WorkflowTaskOutputObject>(
             workflowtaskoutputobjectcollection.Item(vtIndex),
                 this);
@@ -85,8 +97,11 @@
 
         public WorkflowTaskOutputObject Add()
         {
+            var addedItem = workflowtaskoutputobjectcollection.Add();
+            // Counted as soon as the COM call succeeds, whatever happens to the wrapper later.
+            additions++;
             var wrapperItem = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WorkflowTaskOutputObject>(
-            workflowtaskoutputobjectcollection.Add(),
+            addedItem,
                 this);
             disposables.Add(new DisposeDecriptor()
             {
@@ -120,8 +135,64 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // foreach over this wrapper throws, so iterate by index with Count and Item instead.
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by position and yields the wrappers returned by Item.
+        /// </summary>
+        private sealed class ItemEnumerator : System.Collections.IEnumerator
+        {
+            private readonly WorkflowTaskOutputObjectCollectionSap owner;
+            private readonly int additionsAtStart;
+            private readonly int count;
+            private int index = -1;
+            private WorkflowTaskOutputObject current;
+
+            public ItemEnumerator(WorkflowTaskOutputObjectCollectionSap owner)
+            {
+                this.owner = owner;
+                additionsAtStart = owner.additions;
+                count = owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (index < 0 || index >= count)
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                if (index + 1 >= count)
+                {
+                    index = count;
+                    current = null;
+                    return false;
+                }
+                // Fetched here and not in Current, because every Item call records a wrapper.
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                index = -1;
+                current = null;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (additionsAtStart != owner.additions)
+                    throw new InvalidOperationException("An element was added to the collection during the enumeration.");
+            }
         }
     }
 
